The picture settings in the property grid let width and height be changed only as two independent numbers. Changing one of them stretches the picture, and whoever wants it undistorted has to work out the other number by hand each time. Please offer an option in the layout category that keeps the picture's proportions: while it is on, changing one dimension makes the other follow, and the grid shows the resulting size. Repeated resizing must not slowly distort the proportions. The option is off by default, and sizes are then stored exactly as given, as today.

The size property, اندازه, is a plain pass-through today: its setter does `_Size = value`, and nothing relates the new width to the old height. For a picture that is awkward. If the stored size is 400 by 300 and the width is changed to 200, the object ends up holding 200 by 300. To get an undistorted result, the person at the grid has to calculate 150 and type it as a second step, and the same again for every later resize.

I want the rule to live in the size setter rather than in whatever code hosts the property grid. `Size` is a struct, and the comment in the getter already says that a resize means assigning a whole new value. So every resize passes through this one setter, whether the grid builds the new value after an edit to a sub-field or other code assigns it directly. Placing the rule there covers both, and no caller has to learn anything new.

The option itself is a boolean property, `KeepRatio`, in the same layout category as the size. Its field starts as false, and the setter then takes the branch that stores `value` unchanged. That matters because existing callers assign sizes and expect to read the same numbers back. I also mark the default with `DefaultValue(false)`, so the grid does not present an untouched option as a modified one.

The tempting short version is to take the proportions from the current `_Size` on every change. That drifts, because dimensions are whole numbers. Starting from 400 by 300, a width of 3 gives a height of 2.25, stored as 2. Going back to a width of 400 from 3 by 2 would give 267 rather than 300. So I keep a separate reference, `_RatioSize`, captured when the option is switched on, and always scale from it. With the reference still at 400 by 300, the same round trip ends at 400 by 300 again.

The setter receives one complete size and is not told which part was edited, so `FitToRatio` compares the incoming value with the stored one. If the width differs, the width leads and the height is derived; if only the height differs, the width is derived. With a 400 by 300 reference, assigning 200 by 300 gives 200 by 150, and from there assigning 200 by 300 gives 400 by 300. When both dimensions change at once there is no perfect answer, and I let the width win: 200 by 290 assigned over 400 by 300 becomes 200 by 150. Assigning the size already stored returns it untouched, so reading and writing back is harmless.

There may be no usable proportions at the moment the option is turned on. A fresh object has an empty size, and code may set the option before it sets the size. In that case the reference stays at `Size.Empty`, and the first size with two positive dimensions is stored as given and becomes the reference. A size with a zero or negative dimension is stored unchanged, as now, because there is nothing sensible to scale from it. This also lets someone fill in an empty picture one number at a time: 200 by 0 is accepted, and the following 200 by 100 sets the proportions.

Two smaller details follow from this. A very flat picture could round its derived dimension to zero and vanish, so I clamp the derived value to at least 1. Setting the option to the value it already has must do nothing; otherwise a repeated true would replace the exact reference with a rounded size and bring the drift back. Switching it off and on again does take the current size as the new reference, which gives the user a natural way to choose new proportions.

The grid also has to show the derived number and not only the typed one. I add `RefreshProperties(RefreshProperties.All)` to the size property, so the grid queries the values again after an edit. Turning the option on does not alter the current size, so the new property needs no such attribute. The scaling uses `Math`, so the file also needs `using System`.

A host that applies the size to a control after an edit should read the property again rather than rely on the value the grid was given, and that still has to be checked. If these objects are written out by a serializer that walks public properties, the new boolean would appear there too. The class looks like a plain settings object for the grid, so that is probably not the case, but it is worth confirming.

Tests should first pin the default: with the option off, 200 by 300 assigned over 400 by 300 reads back as 200 by 300. With it on, they should cover a width change, a height change, both at once, and the round trip through a width of 3. They should also cover the option set before any size, a size with a zero dimension, and a repeated true after a rounded resize, which must leave the reference as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -14,6 +15,14 @@
         /// </summary>
         Size _Size;
         /// <summary>
+        /// مشخص کننده حفظ نسبت ابعاد هنگام تغییر اندازه
+        /// </summary>
+        bool _KeepRatio;
+        /// <summary>
+        /// اندازه مبنا برای محاسبه نسبت ابعاد
+        /// </summary>
+        Size _RatioSize;
+        /// <summary>
         /// تعیین کننده تراز افقی برچسب
         /// </summary>
         TTextAlign _TextAlign;
@@ -63,7 +72,8 @@
         /// </summary>
         [Category("طرح بندی"),
         Description("مشخص کننده اندازه برچسب"),
-        DisplayName("اندازه")]
+        DisplayName("اندازه"),
+        RefreshProperties(RefreshProperties.All)]
         public Size اندازه
         {
             get
@@ -74,7 +84,30 @@
             }
             set
             {
-                _Size = value;
+                // Stored as given unless the proportions are to be kept.
+                _Size = _KeepRatio ? FitToRatio(value) : value;
+            }
+        }
+        /// <summary>
+        /// حفظ نسبت ابعاد هنگام تغییر اندازه
+        /// </summary>
+        [Category("طرح بندی"),
+        Description("با تغییر یک بعد، بعد دیگر به همان نسبت تغییر می کند"),
+        DisplayName("حفظ نسبت ابعاد"),
+        DefaultValue(false)]
+        public bool KeepRatio
+        {
+            get
+            {
+                return _KeepRatio;
+            }
+            set
+            {
+                // A repeated value must not replace the reference with a rounded size.
+                if (_KeepRatio == value)
+                    return;
+                _KeepRatio = value;
+                _RatioSize = value && _Size.Width > 0 && _Size.Height > 0 ? _Size : Size.Empty;
             }
         }
         /// <summary>
@@ -149,5 +182,28 @@
                 _TabIndex = value;
             }
         }
+
+        /// <summary>
+        /// محاسبه اندازه جدید با حفظ نسبت ابعاد
+        /// </summary>
+        Size FitToRatio(Size newSize)
+        {
+            // Without two positive dimensions there is nothing to scale.
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+                return newSize;
+            // The first usable size sets the proportions if none were known before.
+            if (_RatioSize.IsEmpty)
+            {
+                _RatioSize = newSize;
+                return newSize;
+            }
+            // Width leads when both dimensions change. Scaling always starts from the
+            // reference size, so rounding does not add up.
+            if (newSize.Width != _Size.Width)
+                newSize.Height = Math.Max(1, (int)Math.Round((double)newSize.Width * _RatioSize.Height / _RatioSize.Width));
+            else if (newSize.Height != _Size.Height)
+                newSize.Width = Math.Max(1, (int)Math.Round((double)newSize.Height * _RatioSize.Width / _RatioSize.Height));
+            return newSize;
+        }
     }
 }
